When an edit value is not expanded over all pairs, the multiple integer editor can show numbers that are not in that value. A value with fewer entries than pairs leaves older numbers in the remaining pairs, and a blank entry in the middle shifts later numbers into the wrong box. A result read from Values also changes when the value is parsed again. Boxes and Values should reflect the current edit value alone, position by position, and a result already read should stay fixed. Text that fails to parse should leave the pairs untouched. Expanded values should behave as today.

The pairs in Properties.NameValuePairs are shared state: opening the popup fills them from EditValue and copies them into the boxes, and reading Values refills them as well. They are therefore only trustworthy if every fill replaces the whole set. For a null or empty edit value it does, because every Second is set to null. For a non-empty value with ExpandEditValueToPopupValues off it does not: the loop writes only as many pairs as there are entries, and the comment there says outright that later pairs keep their previous values.

That makes the outcome depend on history. Take a non-expanding editor with two pairs and ';' as the delimiter. If the edit value is '1;2' and then becomes '7', the present loop sets the first pair to 7 and leaves the second at 2, so the numbers are 7 and 2. On a fresh editor the same '7' gives 7 and blank. Since closing the popup answers with the box texts, the leftover 2 can probably end up in the committed value even if nobody types anything. With every pair blanked first, '7' gives 7 and blank in both situations.

The second fault is in how entries are matched to pairs. The list is split with RemoveEmptyEntries, and the loop then numbers whatever survived. With four pairs, '1;;3' becomes the two entries 1 and 3, which land in the first and second pairs, although 3 stands in the third position. Starting from blank pairs, the result today is 1, 3, blank, blank, and it should be 1, blank, 3, blank. The null branch in the present assignment suggests that blank entries were meant to be possible, yet the split never lets one reach it.

I do not want to change the existing split itself. Its result feeds the comparison with NumberOfValues and is also what the subclass receives when expansion is on, where the contract promises entries that are never empty. WebPairIntegerEdit and WebQuadIntegerEdit both override that method, so handing them blanks could break them. A separate split that keeps blanks, used only on the non-expanding path, confines the change to the place where positions matter.

Keeping blanks raises the question of what to do with surplus positions. '1;2;' on two pairs splits into three pieces, the last of them blank, and it works today as 1 and 2. Dropping blanks from the end covers that, and also lets ';5;' mean blank and 5. A value such as '1;;3' on two pairs still has more positions than pairs after that trimming. Positions cannot be honoured there, and today such a value fills the pairs as 1 and 3, so I fall back to the list without blanks rather than introduce a new failure. I compare against the number of pairs rather than NumberOfValues, because the pairs are what gets indexed.

Blanking the pairs first would create a problem of its own if parsing stayed inside the assignment loop. int.Parse throws FormatException for text that is not an integer, so '4;x' would wipe the pairs and then stop halfway. Even now it writes 4 to the first pair before it fails on the second entry. Parsing the complete list before touching any pair solves both: the exception is the same, but the pairs keep the state they had before the call.

Values has a related weakness. It returns a Select over the same pairs, and that runs only on enumeration. A caller who holds the result for '1;2', lets the edit value become '3;4' and reads Values again finds that the first result now yields 3 and 4 too, so comparing old with new always shows no difference. Taking a list at the moment of reading fixes the numbers, and the property type remains IEnumerable<int?>. The getter still overwrites the pairs as a side effect, which I leave alone.

The alternative of clearing the pairs from the callers, before each fill, would repeat the step and would also blank pairs ahead of a failing parse. Since the empty branch already contains the clearing loop, one small helper shared by both branches is the natural shape. I do not clear in front of the subclass method, because how it treats each entry count is its own decision, and whether it always writes every pair still has to be checked there.

One dependency remains for a full round trip. The box texts go through Properties.NormalizeValue, and whether that keeps the delimiter for a blank box in the middle needs checking. If it drops blanks, a committed value has already lost its positions, and the reading side cannot restore them. Values that reach EditValue from elsewhere with blanks in them are read correctly either way.

Tests should use a non-expanding editor and pin down '1;2' followed by '7', '1;;3' on four pairs, and ';5' and '1;2;' on two. They should also check that '4;x' throws FormatException with the pairs as before, that '1;;3' on two pairs still gives 1 and 3, and that a held Values result survives a later read. A value consisting only of delimiters is worth a case too: today it leaves the old numbers in place, and afterwards it blanks every pair.

@@ -2,7 +2,9 @@
  * Shows a popup with one labelled integer box per value name and keeps it in step with the
  * delimited edit value. Setting value names on the repository item builds a two-column table in
  * the popup. Opening the popup parses EditValue into Properties.NameValuePairs and copies those
- * numbers into the boxes. Closing it answers QueryResultValue with the box texts, passed through
+ * numbers into the boxes. Unless the value is expanded, each entry belongs to the pair at its own
+ * position, and a pair without an entry is blank.
+ * Closing the popup answers QueryResultValue with the box texts, passed through
  * Properties.NormalizeValue. NameValuePairs and the single table in _PanelContent are the shared
  * state, matched by row order, and subclasses decide how a shorter edit value spreads over all
  * pairs.
@@ -190,10 +192,10 @@
                 // the property has that side effect.
                 FillNameValuePairs(EditValue == null ? string.Empty : EditValue.ToString());
                 IEnumerable<int?> toReturn;
-                // The Select runs lazily and reads the pair values only when the result is
-                // enumerated.
+                // The numbers are copied at once. The pairs are shared and overwritten by the next
+                // parse, which must not change a result that was already handed out.
                 if (Properties.NameValuePairs != null)
-                    toReturn = Properties.NameValuePairs.Select(nvp => nvp.Second);
+                    toReturn = Properties.NameValuePairs.Select(nvp => nvp.Second).ToList();
                 else
                     toReturn = GetInitValuesForValuesProperty();
                 return toReturn;
@@ -242,14 +244,12 @@
             if (string.IsNullOrEmpty(aValue))
             {
                 // A null or empty edit value clears every pair to null.
-                foreach (Pair<string, int?> nvp in Properties.NameValuePairs)
-                {
-                    nvp.Second = null;
-                }
+                ClearNameValuePairs();
             }
             else
             {
                 // WebMultipleIntegerEdit supports only number of values defined by NumberOfValues property of RepositoryItemWebMultipleIntegerEdit.
+                // Blank entries do not count towards that number, and this list holds none of them.
                 IList<string> valueList = aValue.Split(new[] { Properties.ValuesDelimiter }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 if (valueList.Count > Properties.NumberOfValues)
                 {
@@ -263,14 +263,18 @@
                 }
                 else
                 {
-                    // Entries fill pairs from the first onward. Any later pairs keep their
-                    // previous values, so '7' on a pair editor sets only the first pair.
-                    int i = 0;
-                    foreach (string value in valueList)
+                    // Each entry belongs to the pair at its own position. '7' on a pair editor
+                    // sets the first pair and blanks the second, and '1;;3' on a quad editor
+                    // blanks the second and the fourth.
+                    // int.Parse throws FormatException for text that is not an integer, so all
+                    // entries are parsed before any pair is changed.
+                    IList<int?> numbers = GetEntriesByPosition(aValue, valueList)
+                        .Select(entry => string.IsNullOrEmpty(entry) ? (int?)null : int.Parse(entry))
+                        .ToList();
+                    ClearNameValuePairs();
+                    for (int i = 0; i < numbers.Count; i++)
                     {
-                        Pair<string, int?> nvp = Properties.NameValuePairs[i++];
-                        // int.Parse throws FormatException for text that is not an integer.
-                        nvp.Second = string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value);
+                        Properties.NameValuePairs[i].Second = numbers[i];
                     }
                 }
             }
@@ -280,6 +284,33 @@
         /// Receives at most NumberOfValues entries, none of them empty.
         /// </summary>
         protected abstract void FillNameValuePairsFromListOfValues(IList<string> aValueList);
+
+        /// <summary>
+        /// Sets the number of every pair to null.
+        /// </summary>
+        void ClearNameValuePairs()
+        {
+            foreach (Pair<string, int?> nvp in Properties.NameValuePairs)
+            {
+                nvp.Second = null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the edit value so that the index of an entry is the index of its pair. Blank
+        /// entries are kept as empty strings, except at the end.
+        /// </summary>
+        IList<string> GetEntriesByPosition(string aValue, IList<string> aNonEmptyEntries)
+        {
+            List<string> entries = aValue.Split(new[] { Properties.ValuesDelimiter }, StringSplitOptions.None).ToList();
+            while (entries.Count > 0 && entries[entries.Count - 1].Length == 0)
+            {
+                entries.RemoveAt(entries.Count - 1);
+            }
+            // With more positions than pairs, for example '1;;3' on a pair editor, the positions
+            // cannot be kept and the non-empty entries fill the pairs from the first onward.
+            return entries.Count <= Properties.NameValuePairs.Count() ? entries : aNonEmptyEntries;
+        }
 
         void ValueNamesChanged (bool aAny)
         {
